A camera system's view model announces a camera that AddCamera creates, but says nothing when a camera leaves its list. Anything that follows the system through CameraAdded, such as the camera layout, can therefore keep a camera that no longer belongs to it. There is also no bindable way to ask the system whether it has any cameras.

Followers should be told once about each camera that leaves, however it was taken out, including when the whole list is emptied. Views should be able to bind to whether any cameras remain. CameraAdded must keep its present meaning and timing.

The wrapper offers half of a conversation about its cameras. AddCamera inserts the new view model at index 0 and then invokes CameraAdded, so a listener hears about an arrival and already finds the camera in the list. Nothing comparable exists for a departure. Cameras is a public BindableCollection, so any holder of the view model can take an item out of it, and the wrapper itself never notices.

This matters because the list has followers outside the wrapper. The layout view model subscribes to CameraAdded and also walks Cameras, while the editor removes a camera from the configuration through CameraSystem. I expect the editor also takes the view model out of Cameras, though that still has to be checked. If it does, a layout that built something for that camera gets no signal through the same channel that told it to build it.

The obvious counterpart to AddCamera would be a removal method that raises an event. I decide against it as the mechanism, because it would only speak for callers that use it. Code that removes directly from Cameras would stay silent until it was changed, and the gap would remain for the next person who reaches for the collection. The collection is the one point every removal of a view model passes through, so I listen there and raise CameraRemoved from its CollectionChanged event.

The simple handler would read OldItems from the event arguments. That is right for a single Remove and wrong for Clear, which arrives as a Reset carrying no old items. BindableCollection also reports its range operations and Refresh as a Reset. So I keep a list of the cameras last seen, _trackedCameras, and on every change work out which of them are absent from Cameras. One rule then covers Remove, Replace, Clear and a refresh after notifications were switched off, and a Move yields nothing, because every camera is still there.

Except suits that comparison well. It yields each missing camera once, in the order it was remembered, even if the same instance had somehow been listed twice. If one of two such entries goes, the camera is still present and is rightly not reported. The comparison relies on the default equality of CameraConfigViewModel, which is probably reference equality; that is the meaning I want here.

Take a system that holds cameras A and B. Under the present lines, Cameras.Remove(B) raises nothing from the wrapper, and neither does a Cameras.Clear() that follows. Under the new lines the first call invokes CameraRemoved with B, and HasCameras stays true without a notification. The second call invokes CameraRemoved with A and raises a property change for HasCameras, which now reads false. If Clear is called while both are still there, A and B are each reported, in that order.

HasCameras is there because an empty system is something a view would want to show, and the wrapper can now answer that at no extra cost. A binding can already reach Cameras.Count, so I do not add a second count. The property reads from the remembered list rather than from a separate flag, so there is no extra state to keep in step, and it notifies only when the answer flips. Going from three cameras to two leaves it quiet.

Order within the handler matters. The removed cameras are worked out first, then the remembered list is brought up to date, then HasCameras is announced, and only then is CameraRemoved invoked. A CameraRemoved handler therefore sees the camera gone from Cameras and HasCameras already correct. Updating the list before invoking anything also means that a change made from inside a handler cannot cause the same departure to be reported twice.

CameraAdded stays where it is. I consider raising it from the collection as well, for symmetry, but that would move it inside the collection's own change notification and make it fire for insertions that are silent today. Followers written against the current timing should not have to cope with that. The Insert in AddCamera does run the new handler, which finds no departures and, for a first camera, flips HasCameras to true before CameraAdded is invoked. I extend the comment there to say so. The remaining asymmetry is that a camera put straight into Cameras is still not announced, although its later removal is.

Tracking starts after InitCameras has run. The cameras loaded at construction are the starting point rather than a change, and nobody can be subscribed to the wrapper yet, so following each one would be wasted work. The subscription needs no matching release: the wrapper creates the collection itself and the two refer to each other, so they are collected together. The configuration is not touched by any of this, so code that removes a camera for good must still do that through CameraSystem, and the comment on the event says so.

One constraint comes with listening to the collection. ObservableCollection refuses to be modified from inside a CollectionChanged notification when it has more than one subscriber, and the wrapper is now always one of them. A CameraRemoved handler that altered Cameras while a view is bound would get an InvalidOperationException. I state the rule on the event instead of deferring the call, because a deferred call would let followers act on a list that has moved on. A bound control that altered the list from within its own change handler would meet the same limit, but that would be unusual.

Tests should pin down a single removal, a Clear on two cameras reporting both exactly once, a Move reporting nothing, and a replacement reporting only the camera that was displaced. They should also check that HasCameras is true for a system loaded with cameras and false for an empty one, that it notifies on the first arrival and the last departure but not in between, and that AddCamera still invokes CameraAdded exactly once with the camera already at index 0.

@@ -3,14 +3,19 @@
  * CameraConfigViewModel for each stored camera, in stored order, and hands each the shared
  * configuration manager plus the project-loaded and test-mode events. AddCamera asks the
  * configuration for a new camera and wraps it the same way, then inserts it first in Cameras and
- * raises CameraAdded. Name reads and writes straight through to the configuration, and
- * CameraSystem exposes it to callers that remove, activate or edit the system.
+ * raises CameraAdded. Cameras that leave the collection, by whatever call, are announced through
+ * CameraRemoved, and HasCameras tells whether any are left. Name reads and writes straight through
+ * to the configuration, and CameraSystem exposes it to callers that remove, activate or edit the
+ * system.
  */
 using Caliburn.Micro;
 using iXFlight.UiSettings.UiCameraSystems;
 using VelvaTo.CameraSystem;
 using P1Infrastructure.DataEvents;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace iXFlight.UiSettings.UiCameraSystems
 {
@@ -34,6 +39,11 @@
             _isProjectLoaded                  = isProjectLoaded; 
 
             InitCameras();
+
+            // Followed only from here on: the stored cameras are the starting point, so loading
+            // them is not a change to report.
+            TrackCameras();
+            Cameras.CollectionChanged += OnCamerasChanged;
         }
 
         #endregion Constructor
@@ -52,7 +62,8 @@
             CameraConfigViewModel cameraConfigViewModel = new CameraConfigViewModel(cameraConfig, _cameraSystemConfigurationManager, _isProjectLoaded, _isInTestMode);
             Cameras.Insert(0, cameraConfigViewModel);
 
-            // Raised after insertion so handlers already see the camera in Cameras.
+            // Raised after insertion so handlers already see the camera in Cameras, and HasCameras
+            // is already true.
             CameraAdded?.Invoke(cameraConfigViewModel);
 
             return cameraConfigViewModel;
@@ -70,6 +81,39 @@
                 // every system built here holds two subscriptions until Destruct.
                 CameraConfigViewModel cameraConfigWnd = new CameraConfigViewModel(cameraConfig, _cameraSystemConfigurationManager, _isProjectLoaded, _isInTestMode);
                 Cameras.Add(cameraConfigWnd);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the cameras now in the collection, to compare with after its next change.
+        /// </summary>
+        private void TrackCameras()
+        {
+            _trackedCameras.Clear();
+            _trackedCameras.AddRange(Cameras);
+        }
+
+        /// <summary>
+        /// Finds the cameras that left by comparing with the remembered ones. The event's OldItems
+        /// would not do, as a cleared or refreshed collection reports a reset without them.
+        /// </summary>
+        private void OnCamerasChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hadCameras = HasCameras;
+            List<CameraConfigViewModel> removedCameras = _trackedCameras.Except(Cameras).ToList();
+
+            // Brought up to date before anything is raised, so handlers see the new state and no
+            // camera is reported twice.
+            TrackCameras();
+
+            if (HasCameras != hadCameras)
+            {
+                NotifyOfPropertyChange("HasCameras");
+            }
+
+            foreach (CameraConfigViewModel removedCamera in removedCameras)
+            {
+                CameraRemoved?.Invoke(removedCamera);
             }
         }
 
@@ -98,7 +142,22 @@
 
         public BindableCollection<CameraConfigViewModel> Cameras { get; }
 
+        /// <summary>
+        /// Whether the system holds any camera. Change is notified only when the answer flips.
+        /// </summary>
+        public bool HasCameras => _trackedCameras.Count > 0;
+
+        /// <summary>
+        /// Raised by AddCamera only, not for cameras put straight into Cameras.
+        /// </summary>
         public event Action<CameraConfigViewModel> CameraAdded;
+
+        /// <summary>
+        /// Raised once for each camera that has left Cameras, whichever call took it out. The
+        /// configuration is not touched; removing the camera there is up to the caller.
+        /// Handlers must not alter Cameras, which is still reporting its change at this point.
+        /// </summary>
+        public event Action<CameraConfigViewModel> CameraRemoved;
 
         #endregion Properties
 
@@ -110,6 +169,9 @@
         readonly DataEvent<bool> _isInTestMode;
         readonly DataEvent<bool> _isProjectLoaded;
 
+        // The content of Cameras as of its last reported change.
+        readonly List<CameraConfigViewModel> _trackedCameras = new List<CameraConfigViewModel>();
+
         #endregion Fields
     }
 }
